Carriers abroad are saved as Brazilian. An address with state EX only escapes the Brasil default when its municipality is spelled exactly "Exterior", so "EXTERIOR" or a real foreign city gets Brasil. State EX alone, in any letter case or with stray blanks, should mean foreign: country and country id stay empty, and a city other than the generic Exterior must not be given a municipality id by name. Domestic carriers still default to Brasil, but their country id must be the one for Brasil; today it is searched with an empty country name.

The country default is guarded by `_tbcPfj.Uf != "EX" || _tbcPfj.Municipio != "Exterior"`. Because the two halves are joined with an or, an address is spared only when both texts match character for character. The state code is the real marker of an address outside Brazil, yet here it counts for nothing unless the city text also has one particular spelling. Any other foreign address has Brasil written into `Pais`.

Take `Uf` "EX" and `Municipio` "EXTERIOR". The first comparison is false, the second is true because `!=` on strings respects case, so the party becomes Brazilian. With "EX" and "Santiago" the same thing happens. Once the state alone decides, both are foreign: `Pais` stays empty, and the step that resolves `IdPais` is skipped because it requires a country name.

The same block has a second fault. It runs only when `Pais` is null or empty, and it calls `ByDescPais(_tbcPfj.Pais)` before assigning "Brasil" to that property. The search text is therefore always the empty value that let us into the block, never the country being assigned. The local `_pais` holds the right text and simply is not used for the search.

What that does depends on how `ByDescPais` treats an empty text, which still has to be checked. If it returns nothing, `IdPais` ends up null and the following step repairs it by searching for "Brasil". If it treats empty as no filter, the first row wins: with "SP" and "Campinas", and a first row whose id is 4, the party gets the name Brasil with id 4, and the following step leaves it alone because the id is neither null nor zero. After the change the same address sets `Pais` to "Brasil" first and the only search is for that name, so the id belongs to that country or is null if there is no match.

I could pass `_pais` to the existing call and leave it there. That would fix the id, but it would keep two lookups for one value, and when no row matches, the second would just repeat the first. Letting the default set only the name and leaving the id to the step below is smaller and makes it impossible for the name and the searched text to disagree again.

For the foreign test I considered keeping both conditions and only ignoring case. That handles "EXTERIOR" but still makes a carrier in "Santiago" Brazilian, so it treats a symptom. The opposite, treating either text as enough, would turn "SP" with "Exterior" into a foreign address although it names a Brazilian state. Using the state alone keeps that odd combination on Brasil, as it is today, and keeps "EX" with "Exterior" exempt, as it also is today.

Recognising real foreign cities exposes the municipality lookup too. It matches on description only and takes the first row, with no regard for the state. If the table holds mainly Brazilian municipalities, which is probably so, "EX" with "Santiago" can pick up the id of a domestic town with that name. Leaving the country empty while attaching such an id would be only half a fix, so a foreign address with a specific city skips this lookup and keeps the city as text.

The generic "Exterior" is different, because the table may well have an entry for it. I keep searching for it when the address is foreign, so the spelling that works today continues to find whatever it finds, and "EXTERIOR" is still passed to the query as written. I compare trimmed text with `StringComparison.OrdinalIgnoreCase`, which avoids culture rules and is safe for null: a missing state is simply not "EX" and the address stays domestic. The stored `Uf` and `Municipio` are not normalised, since only the decision needs the tolerance.

The state lookup stays as it is, so "EX" is still searched by its abbreviation. The constructor and the `Handle` signature do not move either, which matters because the API registers this class as the scoped handler for `AddTbcTransportadoraCommand` returning `TbcTransportadora`. What I would still check is whether `ResolveTransportadora` copes with a foreign party that has no country id or municipality id. It probably does, because "EX" with "Exterior" already reaches it without a country, and a name with no match already gives a null municipality.

Tests should capture the carrier handed to the party query. "EX" with "Exterior", "EXTERIOR" and "Santiago", plus " ex ", should all leave `Pais` and `IdPais` empty, and only "Santiago" should cause no municipality search. "SP" with "Campinas", a null state, and "SP" with "Exterior" should all give Brasil. For those I would have the country fake return a different row for an empty text than for "Brasil", and assert both the resulting id and that the empty text is never searched, since a fake that returns nothing for empty would pass with the present code too.

@@ -1,8 +1,10 @@
 /*
  * Turns the carrier record in an AddTbcTransportadoraCommand into a TbcTransportadora that wraps a
  * new TbcPfj party record. The party is filled from the carrier's fields. State, municipality and
- * country ids are then looked up from their text values through the injected geographic queries,
- * and the country defaults to Brasil for domestic addresses. The finished carrier goes to the
+ * country ids are then looked up from their text values through the injected geographic queries.
+ * An address whose state is EX is foreign: its country stays empty, and its municipality id is
+ * looked up only when the municipality is the generic Exterior. Any other address without a
+ * country defaults to Brasil. The finished carrier goes to the
  * party query's ResolveTransportadora with a fixed dry-run flag, and whatever that call returns is
  * the handler's result. If the command has no carrier, or the carrier's Item is null or empty, the
  * handler returns null.
@@ -33,6 +35,14 @@
     private readonly IPfjQuery _pfjQuery;
     private readonly IBusinessHelper _businessHelper;
 
+    /// <summary>
+    /// State and municipality texts used for addresses outside Brazil, and the country given to
+    /// every other address that has none.
+    /// </summary>
+    private const string UfExterior = "EX";
+    private const string MunicipioExterior = "Exterior";
+    private const string PaisPadrao = "Brasil";
+
     public AddTbcTransportadoraCommandHandler(IGeoUnidadeFederacaoQuery geoUnidadeFederacaoQuery,
         IGeoMunicipioQuery geoMunicipioQuery,
         IGeoPaisQuery geoPaisQuery,
@@ -82,29 +92,29 @@
                 _tbcPfj.IdUf = _geoUnidadeFederacaoQuery.BySiglaUf(_tbcPfj.Uf).AsQueryable().FirstOrDefault()?.IdUf;
             }
 
-            if (!string.IsNullOrEmpty(_tbcPfj.Municipio) && (!_tbcPfj.IdMunicipio.HasValue || _tbcPfj.IdMunicipio == 0))
+            // A specific foreign city is kept as text only, because a search by name could return
+            // a Brazilian municipality that is called the same. The generic "Exterior" is still
+            // looked up.
+            var _enderecoExterior = IsEnderecoExterior(_tbcPfj);
+            var _buscaMunicipio = !_enderecoExterior || IsMesmoTexto(_tbcPfj.Municipio, MunicipioExterior);
+
+            if (_buscaMunicipio && !string.IsNullOrEmpty(_tbcPfj.Municipio) && (!_tbcPfj.IdMunicipio.HasValue || _tbcPfj.IdMunicipio == 0))
             {
                 // The municipality is matched by its description text, not by any code. When
                 // several rows share a name, the first one returned is used.
                 _tbcPfj.IdMunicipio = _geoMunicipioQuery.ByDescMunicipio(_tbcPfj.Municipio).AsQueryable().FirstOrDefault()?.IdMunicipio;
             }
 
-            if (_tbcPfj is { } && string.IsNullOrEmpty(_tbcPfj.Pais))
-            {
-                // The only address spared the Brasil default is one whose Uf is exactly "EX" and
-                // whose Municipio is exactly "Exterior". If only one of the two matches, the
-                // country is still set to Brasil.
-                if (_tbcPfj.Uf != "EX" || _tbcPfj.Municipio != "Exterior")
-                {
-                    const string _pais = "Brasil";
-                    var _idPais = _geoPaisQuery.ByDescPais(_tbcPfj.Pais).AsQueryable().FirstOrDefault()?.IdPais;
-                    _tbcPfj.Pais = _pais;
-                    _tbcPfj.IdPais = _idPais;
-                }
-            }
-
-            // This step resolves IdPais whenever a country name is present but its id is null or
-            // zero, which includes the Brasil default set just above.
+            // A foreign address keeps its country empty, since the state only says that it is
+            // outside Brazil. Any other address without a country is taken as Brazilian. Only the
+            // name is set here; the id is resolved in the next step.
+            if (!_enderecoExterior && string.IsNullOrEmpty(_tbcPfj.Pais))
+            {
+                _tbcPfj.Pais = PaisPadrao;
+            }
+
+            // This is the only step that resolves IdPais, so the text searched for is always the
+            // country name the party carries, including the Brasil default set just above.
             if (!string.IsNullOrEmpty(_tbcPfj.Pais) && (!_tbcPfj.IdPais.HasValue || _tbcPfj.IdPais == 0))
             {
                 _tbcPfj.IdPais = _geoPaisQuery.ByDescPais(_tbcPfj.Pais).AsQueryable().FirstOrDefault()?.IdPais;
@@ -203,4 +213,21 @@
         // This path is reached only when the command has no carrier at all.
         return null;
     }
+
+    /// <summary>
+    /// The state alone marks an address as foreign, whatever its municipality says.
+    /// </summary>
+    private static bool IsEnderecoExterior(TbcPfj pfj)
+    {
+        return IsMesmoTexto(pfj.Uf, UfExterior);
+    }
+
+    /// <summary>
+    /// Compares an address text with an expected value, ignoring letter case and surrounding
+    /// blanks. A null text never matches.
+    /// </summary>
+    private static bool IsMesmoTexto(string texto, string esperado)
+    {
+        return string.Equals(texto?.Trim(), esperado, StringComparison.OrdinalIgnoreCase);
+    }
 }
